The Inner Courtyard desk carries two cameras, but the flip-page menu only ever offers the first. The map and web pages switch the second one off, and while the desk is in use the player camera is held on the first, so the other angle is never available to the player. Please add a "Second View" button below the existing ones that shows the desk from the second camera and holds it there. It should put the web view away. Choosing the map or web page returns to the first camera, as does leaving the desk and coming back.

The desk has two camera objects, and the menu treats them very unequally. The "Inner Courtyard Map" and web view branches both switch innerCourtDeskCam2 off and innerCourtDeskCam1 on. None of the menu code I am working on switches the second camera on, so it is set up in the inspector and then only ever told to go away. The comment beside one of those calls says it is perhaps an added camera for the base of the desk, which suggests a view somebody meant to offer.

A button that merely activates camera 2 is not enough, because Update works against it. While clicked is true, the player camera is copied onto the position and rotation of innerCourtDeskCam1 every frame, and the existing comment explains that OnGUI needs the camera to be there. While deskCam is true, camera 1 is also switched back on every frame. So a bare SetActive on camera 2 leaves the player camera in the wrong place, and with deskCam set it leaves both desk cameras active from the next frame.

The missing piece is therefore a remembered choice that Update can follow. I keep it as a private bool, secondView, beside the other state flags. It is private because nothing outside has a reason to set it, and that also keeps it out of the inspector and out of saved scenes. Its default of false means the first camera, which is what Update uses today.

Reading the active state of camera 2 instead of keeping a flag is tempting, but I don't trust it. Other scripts can reach both camera objects, since the fields are public, and one of them may probably switch camera 1 on when the desk is clicked. If both happen to be active, the active state no longer says which view the player asked for. A flag does, and it changes only where the menu or the return to the character changes it.

In Update I pick the camera once per frame from the flag and use it for both jobs: the deskCam re-activation and the pinning. With secondView false the picked object is innerCourtDeskCam1, so both blocks act on the same object as before. Take camera 1 at (0, 5, 0), camera 2 at (2, 1, 0), and clicked true. Today the player camera sits at (0, 5, 0) on every frame, whatever camera 2 is doing. With the new lines, pressing "Second View" puts it at (2, 1, 0) from the next Update, and pressing "Inner Courtyard Map" brings it back to (0, 5, 0).

Three buttons now choose a desk camera, and each has to set the flag, hide one camera and show the other. I put that in one small method, ShowDeskCam, so that the flag and the active camera cannot drift apart. It hides the outgoing camera before showing the incoming one, which is the order the map branch follows now and explains in its comment. The map and web branches call it with false. The rest of what they do, with the trigger and the web view, stays where it is.

CamToCharacter needs attention as well. It clears clicked and hides camera 1, and its summary says outright that it leaves camera 2 alone and relies on the menu branches to switch that one off. Once a player can really be on camera 2, anything that calls CamToCharacter without doing so first would leave that camera running after the return. The flag would also survive, and the next visit would open on the second view. So CamToCharacter now hides camera 2 and clears the flag, but only when secondView is on. If some other script has switched camera 2 on for its own purposes, it is still left alone, and the summary says so.

The new button follows the map branch in what else it does: it keeps myTrigger off and hides deskWebView, since the web page belongs to its own menu entry. An unassigned camera 2 needs no special handling here, because the map and web branches already call SetActive on it without a check.

The box has to grow too. The group is 190 high and clips its children, so a button starting at y 190 would not show at all. I raise the height to 230, which leaves the same 10 pixel margin under a 30 pixel button ending at 220, and I correct the comment that gives the clip size. Putting the button at the bottom means no existing button moves. At x 10 and 110 wide it ends at 120, inside the 130 pixel box.

A play mode test should set clicked, choose the second view and check that only camera 2 is active and that the player camera matches its pose after an Update. It should repeat this with deskCam true, where camera 1 must stay off. It should then choose the map and the web page in turn and expect camera 1 each time. Finally it should call CamToCharacter directly from the second view and check that both cameras are off right after the call, that the player camera is at playerPos, and that setting clicked again pins it to camera 1.

@@ -24,6 +24,7 @@
 	public bool moveCam;
 	public string districtURL;
 	public bool clicked; //has this been clicked on?
+	private bool secondView; //is the desk being shown from camera 2?
 	
 	public void Start () {
 	innerCourtDesk = GameObject.Find("InnCourt Desk");	//finds the desk gameobject - I find a desk works best if in line with the settlement map's view
@@ -45,16 +46,18 @@
 	/// Runs every frame. The checks below re-apply state rather than react to a single change.
 	/// </summary>
 	public void Update () {
-		// While deskCam stays true, camera 1 is switched back on each frame, undoing any
-		// SetActive(false) from the menu or CamToCharacter.
+		GameObject viewCam = secondView ? innerCourtDeskCam2 : innerCourtDeskCam1;	//desk camera for the view chosen in the menu
+		
+		// While deskCam stays true, the camera of the chosen view is switched back on each frame,
+		// undoing any SetActive(false) from the menu or CamToCharacter.
 		if (deskCam)
-			innerCourtDeskCam1.SetActive(true);	//if this script, when applied to a district desk gameobject has the bool deskCam marked as true, then this will be true when game starts, if not, ensure a call is made where deskCam bool is true
+			viewCam.SetActive(true);	//if this script, when applied to a district desk gameobject has the bool deskCam marked as true, then this will be true when game starts, if not, ensure a call is made where deskCam bool is true
 		
-		// While clicked is true, the player camera is pinned to camera 1 every frame and myTimer
-		// is kept disabled. Only CamToCharacter clears clicked.
-		if (innerCourtDeskCam1 && clicked == true) {
-			playerCam.transform.position = innerCourtDeskCam1.transform.position; //crude solution to camera needing to be in position to display on OnGUI, need to repeatedly set to desk cam as player cam state may have changed since desk was clicked on
-			playerCam.transform.rotation = innerCourtDeskCam1.transform.rotation; //as above
+		// While clicked is true, the player camera is pinned to the camera of the chosen view every
+		// frame and myTimer is kept disabled. Only CamToCharacter clears clicked.
+		if (viewCam && clicked == true) {
+			playerCam.transform.position = viewCam.transform.position; //crude solution to camera needing to be in position to display on OnGUI, need to repeatedly set to desk cam as player cam state may have changed since desk was clicked on
+			playerCam.transform.rotation = viewCam.transform.rotation; //as above
 			((myTimer)player.GetComponent(typeof(myTimer))).enabled = false;	//disable myTimer script to stop player moving whilst desk available
 		}
 
@@ -65,15 +68,35 @@
 	}//function Update
 	
 	/// <summary>
-	/// Clears clicked, hides camera 1 and re-enables myTimer. It leaves camera 2 as it is, which is
-	/// why the menu branches switch camera 2 off themselves. playerPos and playerRot must already
-	/// hold the pose to return to.
+	/// Shows one desk camera and hides the other. The choice is kept in secondView so that Update
+	/// holds the player camera on the same view.
+	/// </summary>
+	private void ShowDeskCam (bool second) {
+		secondView = second;
+		// The other camera is turned off first, so only one desk camera is active afterwards.
+		if (second) {
+			innerCourtDeskCam1.SetActive(false);
+			innerCourtDeskCam2.SetActive(true);
+		} else {
+			innerCourtDeskCam2.SetActive(false);
+			innerCourtDeskCam1.SetActive(true);
+		}
+	}//function ShowDeskCam
+	
+	/// <summary>
+	/// Clears clicked, hides camera 1 and re-enables myTimer. Camera 2 is hidden only if the second
+	/// view was chosen in the menu; otherwise it is left as it is. The next visit starts on camera 1.
+	/// playerPos and playerRot must already hold the pose to return to.
 	/// </summary>
 	public void CamToCharacter () {
 		//function to move camera back to character after accessing the desk
 		Debug.Log("Cam to character");
 		clicked = false;
 		innerCourtDeskCam1.SetActive(false);			//disable desk camera
+		if (secondView) {
+			innerCourtDeskCam2.SetActive(false);		//disable second desk camera
+			secondView = false;
+		}
 		((myTimer)player.GetComponent(typeof(myTimer))).enabled = true;	//enable myTimer script
 		playerCam.transform.position = playerPos; 	//set camera in its original position
 		playerCam.transform.rotation = playerRot; 	//set camera in its original rotation
@@ -84,20 +107,17 @@
 	/// </summary>
 	public void OnGUI () {
 		int width = 130; //box size width
-		int height = 190; //box size height
+		int height = 230; //box size height
 		int left = 8; //pos horiz (from left)
 		int top = 20; //pos vert (from top)
 		
 		if (fullMenu == true) {
-			// The group clips children to 130 by 190. Buttons wider than 120 at x 10 are cut at
+			// The group clips children to 130 by 230. Buttons wider than 120 at x 10 are cut at
 			// the box edge.
 			GUI.BeginGroup (new Rect (left, top, width, height)); 										//group start
 			GUI.Box (new Rect (0, 0, width, height), "Flip Page");									//box
 			if (GUI.Button(new Rect(10, 30, 100, 30), "Inner Courtyard Map")) {	//button to flip page to the district map
-				// Camera 2 is turned off before camera 1 is turned on, so only one desk camera is
-				// active afterwards.
-				innerCourtDeskCam2.SetActive(false);									//--set inactive perhaps added camera for the base of desk
-				innerCourtDeskCam1.SetActive(true);										//--switch to relevant desk map camera
+				ShowDeskCam(false);														//--switch to relevant desk map camera
 				myTrigger.SetActive(false);												//--make sure the trigger box for the player is set to false
 				deskWebView.SetActive(false);											//--make sure the web view is set to false
         	}
@@ -116,8 +136,7 @@
         	}//GUI.Button Settlement Map
 		
 			if (GUI.Button(new Rect(10, 110, 120, 30),"Web View")) {						//button to flip page to the district web view
-				innerCourtDeskCam2.SetActive(false);									//--set the second desk camera to false
-				innerCourtDeskCam1.SetActive(true);										//--switch to relevant desk map camera
+				ShowDeskCam(false);														//--switch to relevant desk map camera
 				// The view object is activated before Load so the page loads into a live view.
 				deskWebView.SetActive(true);											//--make sure the web view is set to true
 				((CoherentUIView)deskWebView.GetComponent(typeof(CoherentUIView))).View.Load(districtURL); //--make page load the district URL
@@ -132,6 +151,11 @@
 				
 				CamToCharacter();													//--move player camera back to character
         	}//GUI.Button Go Back
+			if (GUI.Button(new Rect(10, 190, 110, 30), "Second View")) {					//button to show the desk from the second camera
+				ShowDeskCam(true);														//--switch to the second desk camera
+				myTrigger.SetActive(false);												//--make sure the trigger box for the player is set to false
+				deskWebView.SetActive(false);											//--make sure the web view is set to false
+			}//GUI.Button Second View
 			GUI.EndGroup ();											//group end
 		}//fullMenu
 	}//function OnGUI
